The manager only knows which page is active now, not how the player got there. Every page therefore has to carry its own hard-wired back URL, and a hardware back key has nothing to call.

Let callers ask the manager to go back. It should close the current page and reopen the previous one with the URL it was opened with, fall back to HomepageURL when nothing earlier exists, and report whether it moved. Add an inspector option, off by default, that makes Escape do this in play mode. Existing URL navigation must behave as before.

When SetURL opens a page whose positionURL is not empty, it assigns that page to activePage, shows it and calls OnOpen with the split URL. The assignment overwrites the earlier value, so the page the player came from is forgotten. The URL string is also lost, even though its deeper pieces can tell the page what to display.

The rest of the program works around this by giving pages their own return address. TopStatePage passes UIFrameManager.ins.HomepageURL to SetGobackURL, and SelectAllyPage works out its parent from goBackButton.goURL. That is fine for a button on one page, but a device back key has no page of its own. It needs a single place that knows the order of visits, and the manager is that place because SetURL already marks each page that counts as a position.

I keep a private static list of URLs called history, and a helper, Remember, adds to it right beside the activePage assignment. I store URLs and not page references because reopening a page properly means passing its pieces to OnOpen again. A page opened as "/questpage/12" has to come back with "12", and a bare UIFramePage reference would not carry that. Using the same positionURL condition also keeps pages that never become activePage out of the history.

Recording has to happen before page.OnOpen(urlPart). An OnOpen implementation may itself call GoURL, and if I recorded afterwards, the inner page would be stored before the outer one. Placed next to the activePage assignment, the entries follow the order in which the calls start.

A plain append-only list would behave badly with the existing back buttons. Suppose the player opens A, then B, then presses a button that calls GoURL for A. An append-only list holds A, B, A, so going back would return to B, which the player has just left. Remember therefore looks for an entry that resolves to the same page, drops it and everything after it, and then adds the new URL. The history becomes a path from the first page to the current one, with at most one entry per page as long as the page URLs stay the same.

Take three pages with a positionURL, opened as "/homepage/", "/unitpage/" and "/questpage/12", with HomepageURL set to "/homepage/". Under the present lines only activePage survives, and it refers to the quest page. With the new lines history holds all three strings. GoBack picks "/unitpage/", removes "/questpage/12", closes the quest page and calls GoURL("/unitpage/"), which leaves "/homepage/" and "/unitpage/". A second call returns to "/homepage/". A third call finds one entry, so the target is HomepageURL. That resolves to the current page, and the method returns false without reopening it.

As a second example, "/questpage/12" followed by "/questpage/13" leaves activePage unchanged today, because both URLs name the same page. In history the second URL replaces the first, so going back leaves the quest page in one step. Stepping through every unit viewed would be the browser's answer, but for a back key I prefer one step per page.

Closing a page must not remove its entry straight away. UnitDetailPage calls CloseURL(activeURL) and also opens "/questpage/" plus a unit id, and closing one page before opening the next is probably a common way to move forward. If closing erased the entry, the way back would be gone in exactly that case. Instead, GoBack discards entries from the end of the list while their page is missing or inactive. A popup that was opened and then closed is skipped, and the current page is the newest recorded one still showing. This also prevents a second OnClose on a page that is already closed.

The homepage fallback needs some care. If the only entry is some other page, I remove that entry explicitly before calling GoURL. Remember would not drop it, since the homepage is not in the list, and the next back press would then return to the page just left. If the homepage has an empty positionURL, it is never recorded, so I also return false when no recorded page is showing and the homepage is already active. An empty HomepageURL, or one that matches no page, gives false as well, and in those cases no page is closed.

The list is static, so it can outlive a scene. OnEnable assigns ins only when there is no live manager, and that is the right moment to clear the history, because its URLs belong to the previous manager's pages. A second manager that merely logs the uniqueness error must leave the list alone, so the Clear call sits inside the first branch only.

For the key I use the empty Update method and a public BackOnEscape field that defaults to false, so existing scenes do not start reacting to Escape. The class runs in edit mode too, hence the Application.isPlaying check. I also compare ins with this, since a duplicate manager would otherwise go back twice on one key press. Unity reports the Android back button as KeyCode.Escape, so one check covers both. GoBack stays public and static like GoURL, so a page can call it directly, and its bool result lets a caller show a quit prompt when there is nowhere to go.

Tests should pin down the three-page walk, including the final false and the "12" reaching OnOpen again when the quest page is the one returned to. They should also cover a return through GoURL that shortens the path, a closed popup that is skipped without another OnClose, and a single non-home page that falls back to HomepageURL and then stays there. One more check should confirm that opening a page with an empty positionURL leaves the history untouched.

@@ -5,6 +5,9 @@
  * For example, "/main/option" splits into "", "main" and "option", so it matches a page whose URL
  * is "/main/", and that page's OnOpen receives all three pieces. The static members all read ins,
  * so they need OnEnable to have run first.
+ * The URLs of pages that become activePage are also kept as a path from the first page to the
+ * current one. GoBack closes the current page and reopens the one before it, or HomepageURL when
+ * the path holds nothing earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,8 @@
         if (ins == null)
         {
             ins = this;
+            // The old entries belong to the pages of a previous manager.
+            history.Clear();
 
         }
         else
@@ -47,6 +52,13 @@
     // Update is called once per frame
     void Update()
     {
+        // ExecuteInEditMode runs this in the editor too, and a duplicate manager must not go back
+        // a second time. Android reports its back button as Escape.
+        if (BackOnEscape && Application.isPlaying && ins == this
+            && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
 
     }
 
@@ -119,6 +131,8 @@
                             if (!string.IsNullOrEmpty(page.positionURL))
                             {
                                 activePage = page;
+                                // Before OnOpen, which may open further pages itself.
+                                Remember(page, url);
                             }
                             page.gameObject.SetActive(true);
                             page.OnOpen(urlPart);
@@ -154,9 +168,76 @@
     {
         SetURL(true, url);
     }
+    /// <summary>
+    /// Makes url the newest history entry. If the page is already in the history, its old entry
+    /// and everything after it are dropped, so returning to a page shortens the path.
+    /// </summary>
+    private static void Remember(UIFramePage page, string url)
+    {
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (GetPageFromURL(history[i]) == page)
+            {
+                history.RemoveRange(i, history.Count - i);
+                break;
+            }
+        }
+        history.Add(url);
+    }
+    /// <summary>
+    /// Closes the current page and reopens the previous one with its full URL, or HomepageURL if
+    /// there is no previous one. Returns false if there is nowhere to go back to.
+    /// </summary>
+    public static bool GoBack()
+    {
+        // The current page is the newest entry still showing. Later entries were closed already.
+        UIFramePage current = null;
+        while (history.Count > 0)
+        {
+            UIFramePage last = GetPageFromURL(history[history.Count - 1]);
+            if (last != null && last.gameObject.activeSelf)
+            {
+                current = last;
+                break;
+            }
+            history.RemoveAt(history.Count - 1);
+        }
+
+        string target = history.Count > 1 ? history[history.Count - 2] : ins.HomepageURL;
+        if (string.IsNullOrEmpty(target))
+        {
+            return false;
+        }
+
+        UIFramePage targetPage = GetPageFromURL(target);
+        if (targetPage == null || targetPage == current)
+        {
+            return false;
+        }
+
+        if (current != null)
+        {
+            string currentURL = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            CloseURL(currentURL);
+        }
+        else if (targetPage.gameObject.activeSelf)
+        {
+            // A homepage without positionURL is never recorded, but it is already showing.
+            return false;
+        }
+
+        GoURL(target);
+        return true;
+    }
 
     public List<UIFramePage> Pages;
     public string HomepageURL;
+    // When set, the Escape key calls GoBack in play mode.
+    public bool BackOnEscape = false;
+
+    // URLs from the first page to the newest one, at most one per page.
+    private static readonly List<string> history = new List<string>();
 
     public static UIFramePage activePage;
     public static UIFrameManager ins = null;
